Parsing a Windows route builds the active and the persistent form in two separate blocks that each repeat the same steps. Both fetch the groups, create a route, fill in the destination and mask and return it. The two forms are picked by the bare numbers 7 and 5, and the rule that any other match gives null only appears at the very end. Make the parsing say the common part once, so that only the real differences between the forms stand apart and the numbers explain themselves. Every match must give the same route, null or exception as today.

Parse takes a regex match and decides by its group count which kind of route it holds. A count of 7 leads into one block and a count of 5 into another, and anything else falls through to a null at the bottom. Each block declares its own groups variable from data.Groups, creates its own WindowsRoute, copies group 1 into Destination and group 2 into Mask, and ends with its own return. The two blocks are siblings that never share a line, although their first half does the same work.

That hides what matters. Somebody who wants to know how a persistent route differs from an active one has to compare two initializers, laid out differently, to learn that destination and mask are the same in both. A later change to how those two fields are read would have to be made twice, and nothing would complain if one copy were forgotten. The numbers 7 and 5 add to this: the comment above the first check explains why a count can separate the patterns, but neither literal says which pattern it stands for.

I want Parse to read in the order of the decision. It fetches the groups once, works out whether this is the active form, and returns null at once if the count fits neither form. After that point exactly two possibilities remain, so one initializer can fill Destination and Mask for both and set IsPersistent to the opposite of isActive. An if/else then holds only what is specific to each form, and a single return closes the method. The two counts become private constants, ActiveGroupCount and PersistentGroupCount, with a comment that group 0 is included, since 7 and 5 are otherwise easy to misread as the number of captures.

The obvious alternative is one private method per form, with Parse only dispatching. That would name the two cases nicely, but each method would still create a route, fill the same two fields and return it, so the duplication would just move. It would need a third helper to get rid of it, which is a lot of structure for two shared assignments. Keeping one method with one shared initializer removes the repetition directly and leaves the form-specific lines where they are.

It is tempting to go further and share the gateway and the metric too, but those differ for real. The active form tests whether group 4 matched to recognise an on-link route, while the persistent form takes its gateway from group 3 and uses group 4 for the metric. The metric handling differs as well: Convert.ToInt32 throws on text that is not a number, whereas the persistent form uses int.TryParse and falls back to IsAutoMetric. Unifying them would turn an exception into a quiet result or the other way round, so both stay in their own branch, and the comment that contrasts them remains correct.

Take a persistent match with five groups where group 1 is 10.0.0.0, group 2 is 255.0.0.0, group 3 is 192.168.1.1 and group 4 is the word Default. Today the second block sets IsPersistent to true, copies the three addresses, fails to parse the metric and sets IsAutoMetric, leaving Metric at 0. With the new flow isActive is false, the count equals PersistentGroupCount so there is no early null, the shared initializer sets IsPersistent to true with the same destination and mask, and the else branch sets the gateway and IsAutoMetric. The route is the same in every property.

For an active match with seven groups, an unmatched group 4 and 281 in group 6, today's first block never touches IsPersistent, so it keeps its default of false, and the route comes out on-link with Metric 281. In the new flow isActive is true, IsPersistent is explicitly set to false, and the on-link and metric lines run as before. A match with, say, three groups gives null in both versions; it merely gets there before any route is created. The null check on data still comes first.

ConnectionManager passes Parse as a method group to Select and filters out nulls afterwards. So the signature has to stay, null has to remain the answer for an unknown count, and an overload of Parse would be an unwelcome risk to that conversion. I add none, and the constants are private, so nothing new is exposed. The header comment gains a short remark that destination and mask are read once for both forms.

Tests should pin each form down by its full set of properties, not just the shared ones. I would cover an active match with and without group 4, a persistent match with a numeric and with a textual metric, and a pattern with another group count that must give null. One more case is worth having: an active match with a textual metric must still throw a FormatException, because that is the difference a later tidy-up would most easily erase.

@@ -1,6 +1,7 @@
 /*
  * Holds one route from the Windows routing table and builds it from a regex match. It tells the
- * active-route and persistent-route forms apart by how many groups the pattern defines.
+ * active-route and persistent-route forms apart by how many groups the pattern defines, and
+ * reads the destination and mask once for both.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -18,20 +19,31 @@
         public bool IsPersistent { get; set; }
         public bool IsAutoMetric { get; set; }
 
+        // Group counts of the two route patterns, group 0 included.
+        private const int ActiveGroupCount = 7;
+        private const int PersistentGroupCount = 5;
+
         public static WindowsRoute Parse(Match data)
         {
             if (data == null)
                 throw new ArgumentNullException("data");
             // Groups.Count counts every group the pattern defines plus group 0, whether or not
             // each one matched, so it tells the two patterns apart.
-            if (data.Groups.Count == 7)
+            var groups = data.Groups;
+            var isActive = groups.Count == ActiveGroupCount;
+            // Any other group count gives null.
+            if (!isActive && groups.Count != PersistentGroupCount)
+                return null;
+
+            // Destination and mask are groups 1 and 2 in both patterns; the rest differs.
+            var route = new WindowsRoute
+                            {
+                                IsPersistent = !isActive,
+                                Destination = groups[1].Value,
+                                Mask = groups[2].Value
+                            };
+            if (isActive)
             {
-                var groups = data.Groups;
-                var route = new WindowsRoute
-                                {
-                                    Destination = groups[1].Value,
-                                    Mask = groups[2].Value
-                                };
                 // An unmatched gateway group marks an on-link route; group 3 is not read.
                 if (!groups[4].Success)
                     route.IsOnLinkGateway = true;
@@ -41,29 +53,18 @@
                 // Convert.ToInt32 throws on a non-numeric metric here, unlike the TryParse used
                 // for persistent routes.
                 route.Metric = Convert.ToInt32(groups[6].Value);
-                return route;
             }
-            if (data.Groups.Count == 5)
+            else
             {
-                var groups = data.Groups;
-                var route = new WindowsRoute
-                {
-                    IsPersistent = true,
-                    Destination = groups[1].Value,
-                    Mask = groups[2].Value,
-                    Gateway = groups[3].Value,
-                };
+                route.Gateway = groups[3].Value;
                 int metric;
                 // A metric that is not a number sets IsAutoMetric and leaves Metric at 0.
                 if (int.TryParse(groups[4].Value, out metric))
                     route.Metric = metric;
                 else
                     route.IsAutoMetric = true;
-
-                return route;
             }
-            // Any other group count gives null.
-            return null;
+            return route;
         }
 
         public override string ToString()
